The delete confirmation on the submitted RHS forms list is not tied to the form it asks about. Each new selection opens another dialog on top of the last, clearing the selection leaves the old question open, and Delete acts on whatever is selected at the moment of the tap, which can differ from the form named in the title. A dialog can also outlive the list's view. Please make sure only one question is open at a time, that it always deletes the form it names, and that it closes when the selection is cleared or the view goes away.

The handler treats a change of CurrentAssessment as a one-way signal. If the property is null it returns, and otherwise it inflates a layout, fills in the texts, creates an AlertDialog and shows it. The dialog lives only in a local variable captured by the two click handlers, so once the method returns, nothing in the fragment can reach it. That is the root of most of what is wrong here: the fragment opens a question and then has no means of withdrawing it.

The first consequence is stacking. Two raises with a non-null assessment give two dialogs, one above the other, each with its own Delete button. A raise with null, which the present comment describes as the selection being cleared, shows nothing, but it also leaves any dialog from an earlier raise where it was. The user can then answer a question about a selection that no longer exists.

The second consequence matters more, because it concerns which data gets deleted. The title is taken from VM.CurrentAssessment.FormTitle when the dialog is built, while the Delete handler passes VM.CurrentAssessment as it stands when the button is tapped. The comment above that handler says so openly. Those are two reads of a mutable property at two different times, and a confirmation is only worth something if both refer to the same form.

Take two forms titled Site check and Vehicle check. Site check is selected and its dialog opens, then the selection becomes Vehicle check. Under the present lines a second dialog opens above the first. If the user cancels that one and taps Delete on the one underneath, its title reads Site check but the command receives the Vehicle check assessment. With the new behaviour the Site check dialog closes as soon as the change arrives, only the Vehicle check dialog is open, and its Delete button passes the Vehicle check assessment.

The null case is just as concrete. Site check is selected, its dialog opens, and the selection is then cleared. Today the dialog stays up and Delete executes the command with null. What the command does with null I would have to check, but it is certainly not what the title promises. Afterwards the raise with null closes the dialog, so there is no button left to tap.

The fix is to give the fragment a field that holds the open dialog. A small method dismisses whatever the field holds and clears it. On every CurrentAssessment raise the handler calls that method first, and it opens a new dialog only if there is an assessment to ask about. That covers both replacement and clearing with a single rule, and the handler shrinks to the decision itself while the building of the dialog moves into its own method.

I also keep the assessment in a local when the dialog is built and use that local for both the title and the command. With the replace-on-change rule this may look redundant, but the rule depends on the notification having been delivered. If the property changes a moment before its event reaches the handler, or changes without raising one, a tap in between would still pick up the wrong form. Holding the reference closes that gap without any timing argument. The local is declared with var, so the argument given to the command keeps the type it has now.

One alternative is to keep the late read and compare it with the titled form before deleting, ignoring the tap on a mismatch. That leaves a Delete button which sometimes does nothing, and the user cannot tell why. Another is to ignore new selections while a dialog is open, but then the question on screen lags behind the selection. Replacing the dialog follows the user's latest choice, which seems the most natural reading of a selection.

The view's lifetime is the remaining piece. The subscription is held in _token and never disposed, so a change arriving after the view is gone can still reach the handler and try to open a dialog for a list that is no longer there. A dialog already open when the view goes down has nobody to close it either, and Android treats a dialog window that outlives its activity as a leak. I therefore override OnDestroyView to dispose the token and then dismiss the dialog. The order is deliberate: with the subscription ended first, no later change can open a fresh dialog behind the dismissal.

Disposing there is safe for a view that is created again. The file header says OnCreateView subscribes and replays SubmittedAssessments, so a rebuilt view gets a new subscription and the current list. It also means a fragment that comes back does not end up with an old subscription still delivering next to the new one, which would otherwise run the handler twice for a single change. Both the token and the dialog are handled with null-conditional calls, because creation may have failed before either was set.

There is one subtlety in the Delete handler. Executing the command may well clear the selection synchronously, and that now dismisses the dialog from inside the click. I keep the existing order, command first and dismissal second, and dismiss the local alertDialog instead of going through the field. Dismissing a dialog that is already closed does nothing on Android. If the command were to select another form and open its dialog, the local call would still close only the dialog that was tapped.

For the same reason I do not listen for dismissal in order to clear the field. After Cancel or the back button the field still refers to a closed dialog until the next selection or the end of the view, and dismissing it again is harmless. A listener would need an identity check so that a late callback could not wipe the reference to a newer dialog, which is more machinery than the problem needs. Cancel itself keeps its meaning: it closes the question and leaves the view model's selection alone.

There is one assumption to confirm in the view model. If it set CurrentAssessment and then reset it to null straight away, the new rule would close the question as soon as it opened. That is unlikely, since the present Delete handler would then always pass null, but it deserves a look. I also choose not to reopen an unanswered question when the view is rebuilt: Cancel leaves the selection in place, so a non-null CurrentAssessment does not prove that a question was pending. For the host nothing changes, as RHSFormsView still creates the fragment with its parameterless constructor, assigns ViewModel and puts it in llSubmittedForms.

Tests should pin the behaviour at the level of raises and taps. Two successive non-null raises must leave exactly one dialog showing, titled with the second form, and its Delete must pass that second assessment. A null raise must close an open dialog and open none. Changing the property without raising, then tapping Delete, must still pass the form in the title. Destroying the view with a dialog open must close it, and a raise after that must show nothing. Finally, recreating the view and raising once must give a single dialog.

@@ -4,7 +4,9 @@
  * adapter. It then subscribes weakly and replays SubmittedAssessments, so either the list or the
  * no-forms panel shows at once. The handler reacts to two properties. SubmittedAssessments toggles
  * the list section and rebinds the rows. A non-null CurrentAssessment opens a delete dialog whose
- * Delete button runs DeleteSubmittedAssessmentCommand.
+ * Delete button runs DeleteSubmittedAssessmentCommand for the form it names. At most one dialog is
+ * open: the next change of CurrentAssessment closes it, and so does OnDestroyView, which also ends
+ * the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +57,16 @@
 
         /// <summary>
         /// This reference keeps the weak subscription alive. Without it the subscription could be
-        /// collected and events would stop arriving.
+        /// collected and events would stop arriving. Disposed together with the view.
         /// </summary>
         MvxNotifyPropertyChangedEventSubscription _token;
+
+        /// <summary>
+        /// The delete dialog opened last, or null. It may already be closed, since Cancel and the
+        /// back button do not clear it. Dismissing it again does no harm.
+        /// </summary>
+        AlertDialog _deleteDialog;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -91,6 +100,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ends the subscription before closing the dialog, so that no later change can open
+        /// another one for a view that is gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _token?.Dispose();
+            _token = null;
+            DismissDeleteDialog();
+            base.OnDestroyView();
+        }
+
+        private void DismissDeleteDialog()
+        {
+            _deleteDialog?.Dismiss();
+            _deleteDialog = null;
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(VM.SubmittedAssessments))
@@ -111,60 +139,73 @@
                 }
             }
 
-            // Each raise with a non-null assessment builds and shows a new dialog. Null, as when
-            // the selection is cleared, shows nothing.
+            // A new selection replaces the question still open. Null, as when the selection is
+            // cleared, only closes it.
             if (e.PropertyName == nameof(VM.CurrentAssessment))
             {
-                if (VM.CurrentAssessment == null)
-                    return;
-                // The dialog title is the form's own title. The other texts come from the view
-                // model's TextSource under the keys passed below.
-                var builder = new AlertDialog.Builder(Activity);
-                var dialogView = LayoutInflater.From(Activity).Inflate(Resource.Layout.alert_dialog_delete_form, _container, false);
-                var txtAlertMessage = dialogView.FindViewById<TextView>(Resource.Id.txt_alert_message);
-                var txtSubHeading = dialogView.FindViewById<TextView>(Resource.Id.txt_sub_heading);
-                var txtMessage = dialogView.FindViewById<TextView>(Resource.Id.txt_message);
-                var btnDelete = dialogView.FindViewById<Button>(Resource.Id.btn_delete);
-                var btnCancel = dialogView.FindViewById<Button>(Resource.Id.btn_cancel);
-
-                txtAlertMessage.Text = VM.CurrentAssessment.FormTitle;
-                txtAlertMessage.Typeface = Helper.GetCustomBoldFont();
-
-                txtSubHeading.Text = VM.TextSource.GetText("msgDeleteForm");
-                txtSubHeading.Typeface = Helper.GetCustomRegularFont();
-
-                txtMessage.Text = VM.TextSource.GetText("msgYouWantToDelete");
-                txtMessage.Typeface = Helper.GetCustomRegularFont();
-
-                btnDelete.Typeface = Helper.GetCustomRegularFont();
-                // ORs the underline into the existing paint flags, so the flags already set are
-                // kept.
-                btnDelete.PaintFlags = btnDelete.PaintFlags | PaintFlags.UnderlineText;
-                btnDelete.Text = VM.TextSource.GetText("msgDelete");
-
-                btnCancel.Typeface = Helper.GetCustomRegularFont();
-                btnCancel.Text = VM.TextSource.GetText("msgCancel");
-
-                builder.SetView(dialogView);
-
-                var alertDialog = builder.Create();
-
-
-                // CurrentAssessment is read when Delete is tapped, not when the dialog opened, so
-                // the command gets whatever the view model holds at that moment.
-                btnDelete.Click += (se, ev) =>
-                {
-                    VM.DeleteSubmittedAssessmentCommand.Execute(VM.CurrentAssessment);
-                    alertDialog.Dismiss();
-                };
-
-                btnCancel.Click += (se, ev) =>
-                {
-                    alertDialog.Dismiss();
-                };
-
-                alertDialog.Show();
-            }
+                DismissDeleteDialog();
+                if (VM.CurrentAssessment != null)
+                    ShowDeleteDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to delete the current assessment, which must not be null. The caller closes
+        /// any earlier dialog first.
+        /// </summary>
+        private void ShowDeleteDialog()
+        {
+            // Read once, so Delete acts on the form named in the title even if the view model's
+            // selection has moved on by the time it is tapped.
+            var assessment = VM.CurrentAssessment;
+
+            // The dialog title is the form's own title. The other texts come from the view
+            // model's TextSource under the keys passed below.
+            var builder = new AlertDialog.Builder(Activity);
+            var dialogView = LayoutInflater.From(Activity).Inflate(Resource.Layout.alert_dialog_delete_form, _container, false);
+            var txtAlertMessage = dialogView.FindViewById<TextView>(Resource.Id.txt_alert_message);
+            var txtSubHeading = dialogView.FindViewById<TextView>(Resource.Id.txt_sub_heading);
+            var txtMessage = dialogView.FindViewById<TextView>(Resource.Id.txt_message);
+            var btnDelete = dialogView.FindViewById<Button>(Resource.Id.btn_delete);
+            var btnCancel = dialogView.FindViewById<Button>(Resource.Id.btn_cancel);
+
+            txtAlertMessage.Text = assessment.FormTitle;
+            txtAlertMessage.Typeface = Helper.GetCustomBoldFont();
+
+            txtSubHeading.Text = VM.TextSource.GetText("msgDeleteForm");
+            txtSubHeading.Typeface = Helper.GetCustomRegularFont();
+
+            txtMessage.Text = VM.TextSource.GetText("msgYouWantToDelete");
+            txtMessage.Typeface = Helper.GetCustomRegularFont();
+
+            btnDelete.Typeface = Helper.GetCustomRegularFont();
+            // ORs the underline into the existing paint flags, so the flags already set are
+            // kept.
+            btnDelete.PaintFlags = btnDelete.PaintFlags | PaintFlags.UnderlineText;
+            btnDelete.Text = VM.TextSource.GetText("msgDelete");
+
+            btnCancel.Typeface = Helper.GetCustomRegularFont();
+            btnCancel.Text = VM.TextSource.GetText("msgCancel");
+
+            builder.SetView(dialogView);
+
+            var alertDialog = builder.Create();
+
+            // The command may change the selection and so replace _deleteDialog. Dismissing the
+            // local closes only the dialog that was tapped.
+            btnDelete.Click += (se, ev) =>
+            {
+                VM.DeleteSubmittedAssessmentCommand.Execute(assessment);
+                alertDialog.Dismiss();
+            };
+
+            btnCancel.Click += (se, ev) =>
+            {
+                alertDialog.Dismiss();
+            };
+
+            _deleteDialog = alertDialog;
+            alertDialog.Show();
         }
 
         /// <summary>
